When a player picks a card for a deck slot, the list shows owned cards strictly in the chosen sort order. Cards that are on expedition, already in the deck or blocked by a shared character type sit mixed in with usable ones, so a player may have to scroll past many labelled icons. Please show the cards that can go into the slot first and the unavailable ones after them, keeping the chosen sort within each group. Cards that may replace the slot's current card because they share its character type count as usable. The tutorial should keep today's order.

The loop in coViewCardList walks ucList directly and creates one icon per entry, so the screen shows exactly the order that the sort and the filter panel produce. Whether a card can be used is only worked out inside that loop, for instance when an expedition entry matches the card's partnerId and the icon gets the EXPEDITION label. By then the icon's place is already settled, so availability has no influence on the order.

That is awkward for a list whose only purpose is to fill one slot. Suppose ucList holds unique ids 31, 12, 40 and 7 in that order, no card is selected for the slot, 31 is on expedition and 12 is already in the deck. Today the icons come out as 31, 12, 40, 7, and the two usable cards stand behind two labelled ones. With a large collection sorted by strength this is likely to be common, because a player's strongest cards are the ones most often busy elsewhere.

I want the same input to give 40, 7, 31, 12. The usable cards move to the front, and 40 still precedes 7 just as 31 still precedes 12. Keeping the relative order matters because the player picked the sort, and a grouping that shuffled the members of a group would make that choice look broken. A plain List.Sort on a yes-or-no key is therefore unsuitable, as it makes no promise about equal elements. Two lists filled in one pass and then joined give the order I need, with no comparer at all.

The other way the code suggests is to leave the loop as it is and move each icon among its siblings once its label is known. I decide against that. The loop gives up the frame whenever 0.01 seconds have passed, so on a long list the player would watch icons slide around while the rest are still being created. Sibling indices would also depend on whether the old icons have really left the container when the new ones arrive, which I would have to check. Ordering the data before the first icon exists avoids both problems.

Hiding unavailable cards altogether would be shorter still, but it takes information away. A player who looks for a particular card and cannot find it has no way to learn that it is on expedition. Moving such cards to the end keeps them and their labels within reach, and the number of icons stays what the filter produced.

The delicate part is deciding what counts as unavailable, because the answer has to agree with the label the player ends up seeing. Three reasons are simple: the card is on expedition, its character type is in listid, or its unique id is in the temp deck. The selected card complicates this. Its own type is probably in listid too, since that list describes the deck's members, so a naive check would push every other card of the same type to the back, although such a card is a legitimate replacement for the current one.

So IsUnavailable looks at the selected card first. When a card is selected and the candidate shares its character type, only the selected card itself is unavailable. Take ids 31, 12, 18 and 40, with 12 selected, 18 of the same type as 12, and 31 on expedition with a different type. The present order is 31, 12, 18, 40. The new one is 18, 40, 31, 12, because 18 can take the place of 12 while 12 is already there. A same-type card that happens to be on expedition also lands in the front group. That follows the label I expect the loop to leave on it, and I want to confirm it on the icon itself.

The expedition test is now needed in two places, so I move it into IsOnExpedition and let the loop call it. It keeps the null check on userExpeditionProgresses and compares the same two partner fields. The one difference is that the label is set once instead of once per matching entry, which ends in the same label and the same detailDecide value. With a shared predicate, the grouping and the EXPEDITION label cannot drift apart if the expedition rule ever changes.

I build the grouped list as a separate one and leave ucList alone. The filter panel's apply callback replaces ucList, and the list it hands over may well be held by the panel too, so rearranging it in place could leak this screen's grouping into someone else's data. A fresh copy per build also means each rebuild works from the deck and expedition state of that moment, and never from a grouping made earlier.

The tutorial needs its own decision. When isTutorial is true I pass ucList through untouched, because a guided step may well point at a fixed position in the list, and changing what stands there could lead a new player to the wrong card. Other screens open this one only by its ScreenName, so nothing about the way it is reached has to change.

The cost is one extra pass that looks up each card's master data and a PlayerPrefs value before the icons are built. The loop does far heavier work per card when it instantiates an icon, so I do not expect this to be felt. If the pass takes longer than 0.01 seconds, the loop simply waits a frame before its first icon. The reads of cardnum stay behind the check that the selected id is not 0, so an empty slot never touches it, and I bring the comments on cardnum and ucList in line with the new readers and the new order.

A test should pin the two orders above, plus a few boundaries. A list where every card is usable and a list where none is must both come out in their original order, and an empty list must stay empty. With isTutorial set, the order must equal ucList even when unavailable cards stand at the front. It is also worth asserting that ucList itself is unchanged after a build, and that the expedition label still appears for a match on either parnter_id1 or parnter_id2.

@@ -2,7 +2,8 @@
  * Builds the scrollable list of owned cards for filling one deck slot, using the deck id, slot
  * number and selected card id kept in PlayerPrefs. ScreenStart restores the saved sort and order
  * through the CardSortFilter panel. It then either starts coViewCardList or, once tutorialStep is
- * 99 or more, opens the filter panel first. coViewCardList rebuilds every icon, labels cards that
+ * 99 or more, opens the filter panel first. coViewCardList rebuilds every icon, with the cards that
+ * can go into the slot ahead of the unavailable ones except in the tutorial, labels cards that
  * are on expedition, already in the deck or share a character type, and binds callbacks that write
  * the card into the slot through SetDeckById and go back. Remove empties the slot, and the filter
  * panel's apply callback rebuilds the list.
@@ -38,8 +39,8 @@
 		QuestDeckSelect.CharaViewType charaViewType;
 		/// <summary>
 		/// Master card of the card chosen for the slot, set by SelectCharacterId; it is left unset
-		/// when no card is selected, and coViewCardList reads it only behind the same PlayerPrefs
-		/// check.
+		/// when no card is selected, and coViewCardList and IsUnavailable read it only behind the
+		/// same PlayerPrefs check.
 		/// </summary>
 		BL.MD.Card cardnum;
 		[SerializeField] GameObject mUserCardDetail;
@@ -51,7 +52,8 @@
 		List<int> listid = new List<int>();
 		/// <summary>
 		/// Sorted and filtered cards that coViewCardList renders; replaced by ScreenStart and by
-		/// the filter panel's apply callback.
+		/// the filter panel's apply callback. It keeps the plain sort order: the grouping by
+		/// availability is done on a copy.
 		/// </summary>
 		List<UserCard> ucList;
 		bool isTutorial = false;
@@ -176,7 +178,11 @@
             // spreading a long list over several frames.
             var goNextFrameTime = Time.realtimeSinceStartup + 0.01f;
 
-			foreach (var userCard in ucList)
+			// The tutorial keeps the plain sort order, so that its guidance meets the list it
+			// expects.
+			List<UserCard> viewList = isTutorial ? ucList : OrderSelectableFirst(ucList);
+
+			foreach (var userCard in viewList)
 			{
                 // 指定時間以上の時、次のフレームを待つ
                 if (Time.realtimeSinceStartup >= goNextFrameTime)
@@ -200,16 +206,10 @@
 
 
 				//遠征中→優先度高
-				if (Singleton<UserData>.instance.userExpeditionProgresses != null)
+				if (IsOnExpedition(userCard))
 				{
-					foreach (UserExpeditionProgress c in Singleton<UserData>.instance.userExpeditionProgresses)
-					{
-						if (c.parnter_id1 == userCard.partnerId || c.parnter_id2 == userCard.partnerId)
-						{
-							ci.SetFreeText(CardListIconVertical.TypeSprite.EXPEDITION, true);
-							detailDecide = false;
-						}
-					}
+					ci.SetFreeText(CardListIconVertical.TypeSprite.EXPEDITION, true);
+					detailDecide = false;
 				}
 
 				//他に同じキャラがいるなら拒否る（冒険者種類が同じ場合）
@@ -288,6 +288,58 @@
 			mButtonSortFilter.interactable = true;
 		}
 
+		/// <summary>
+		/// Returns a copy of the cards with the ones that can go into the slot first and the
+		/// unavailable ones after them. Each group keeps the order of the source list.
+		/// </summary>
+		List<UserCard> OrderSelectableFirst(List<UserCard> source)
+		{
+			List<UserCard> selectable = new List<UserCard>();
+			List<UserCard> unavailable = new List<UserCard>();
+			foreach (UserCard userCard in source)
+			{
+				if (IsUnavailable(userCard)) unavailable.Add(userCard);
+				else selectable.Add(userCard);
+			}
+			selectable.AddRange(unavailable);
+			return selectable;
+		}
+
+		/// <summary>
+		/// Whether the card counts as unavailable for the slot; this has to match the label that
+		/// coViewCardList finally gives its icon.
+		/// </summary>
+		bool IsUnavailable(UserCard userCard)
+		{
+			BL.MD.Card card = Singleton<MasterData>.instance.GetCardById(userCard.cardId);
+			int selectedId = PlayerPrefs.GetInt(Define.PLAYERPREFS_DECK_SELECT_CARD_ID);
+
+			// A card of the selected card's character type may replace it, so within that type
+			// only the selected card itself is unavailable.
+			if (selectedId != 0 && cardnum.GetCharaTypeId() == card.GetCharaTypeId())
+			{
+				return userCard.uniqueId == selectedId;
+			}
+
+			return IsOnExpedition(userCard)
+				|| listid.Contains(card.GetCharaTypeId())
+				|| Singleton<UserData>.instance.tempUserDeck.cards.Contains(userCard.uniqueId);
+		}
+
+		/// <summary>
+		/// 遠征中かどうか
+		/// </summary>
+		bool IsOnExpedition(UserCard userCard)
+		{
+			if (Singleton<UserData>.instance.userExpeditionProgresses == null) return false;
+
+			foreach (UserExpeditionProgress c in Singleton<UserData>.instance.userExpeditionProgresses)
+			{
+				if (c.parnter_id1 == userCard.partnerId || c.parnter_id2 == userCard.partnerId) return true;
+			}
+			return false;
+		}
+
 		void ViewCardList()
 		{
 			base.StartCoroutine(coViewCardList());
